The byte order of 6-byte time stamps is one static switch shared by every map record in the process. Two sources with different orders therefore cannot be open side by side, and converting a record from one order to the other means flipping the switch between the read and the write, which affects every other record meanwhile. Let an individual record state its own byte order for these times. Records that state nothing must keep following the shared switch exactly as today. A record's choice should survive clearing, and copies should carry it.

The byte order of a 6-byte time is decided by isEndianLittle, a public static field that starts out true. Its own comment admits the consequence: being static, it applies to every record at once. Both the code that assembles a time from six bytes and the code that splits one into six bytes consult that field directly, so a record object has no say in how its own times are laid out.

That is fine while everything in the process shares one order. It stops working when a big-endian source and a little-endian source are handled together, or when a record is read in one order and written in the other. The caller then has to flip the static field around each call and remember to put it back, and any other record read or written in between silently gets the wrong order.

The damage is quiet, because six bytes in the wrong order still make a number. Take a time of 1 stored big endian as 00 00 00 00 00 01. With isEndianLittle true, the present code starts from timeB[5], which is 1, and shifts in five zero bytes, giving 1099511627776. The unset markers suffer too: an unset start stored big endian is 80 00 00 00 00 00, which assembles to 128 instead of 2^47, so it no longer matches the sentinel and an open start turns into a real time.

I want the order to be something a record can carry, with the static field as the fallback. A nullable bool expresses that directly: true and false are explicit choices, null means follow isEndianLittle. Because null is what a new object holds without any initialisation, existing callers that only ever touch the static field get the order they get now, including when they change that field after a record has been created, since the fallback is looked up at the moment of each read or write and not captured earlier.

I considered passing the order as an argument instead. The concrete record classes override Read with just a BinaryReader, and the line record calls ReadBaseData with only that reader, so an argument would have to be threaded through every one of those signatures before it reached the time code. State on the record gets there without touching any subclass. A temporary swap of the static field inside a wrapper would also be short, but it keeps the very leak between records that I want to remove.

The question of which order applies should be answered in one small private method, so reading and writing cannot drift apart. Today the reading side asks it twice, once for the plain assembly and once more for the sign extension, and each answer has its own loop. I prefer to settle it once, straight after the six bytes arrive: if the record is big endian, reverse the array, and from there on treat it as little endian. The sign extension then needs only its little-endian loop, and the two steps cannot disagree. Writing mirrors this, filling the array from the low byte up and reversing it at the end when big endian is wanted.

Under the new lines, the same bytes 00 00 00 00 00 01 on a record marked big endian are reversed to 01 00 00 00 00 00 and assemble to 1, whatever the static field says. If that record is then marked little endian and written, the array comes out as 01 00 00 00 00 00, which is the conversion I am after. Setting the choice does not touch the times held in memory; it only matters when bytes are read or written.

Negative values deserve a check because of the second loop. The value -2 in big endian is FF FF FF FF FF FE. Reversed, it becomes FE FF FF FF FF FF, bit 47 is set, and shifting all six bytes into 65535 from index 5 down gives -2 again. The present big-endian branch reaches the same value by running its index upwards over the unreversed bytes, so results for either order are unchanged.

A truncated stream is the other edge. ReadBytes may return fewer than six bytes, and the present code then fails on an index outside the array in either branch. Reversing a short array is harmless, and the following access to timeB[5] fails in the same way, so I am not turning a failure into a made-up time.

Clearing needs a deliberate decision. ClearBaseData is described as returning the header to the constructor's state, and the symbol record calls it. The byte order is not header content; it describes how the source stores its times. If clearing dropped it, someone who reuses one object to walk through a file would lose the setting after the first record and fall back to the shared order unnoticed. I leave it alone there and say so in the comment, so that the omission reads as intended.

Cloning goes the other way. CloneBaseData copies the time array and the neighbouring header fields, and a clone that is written out should produce the same bytes as its source, so the choice is copied as well. That includes copying null, which means a target that had an order of its own takes over the source's state. Anyone who wants a converted copy sets the other order on the clone afterwards. The comment on isEndianLittle also has to change, because it would no longer be true that it governs every record.

Tests should pin both orders against both values of the static field, with 1, -2 and the two unset markers, checking the exact six bytes written as well as the value read back. One case should leave the choice at null and flip isEndianLittle between two writes, to show the fallback stays live. Another should read big endian and write little endian on one object while a second record with no choice keeps the shared order. Clearing and cloning each need a short case confirming that the choice survives.

@@ -33,10 +33,14 @@
 public const int STime = SETime;
 public const int ETime = ESTime;
 /// <summary>
-/// Byte order of 6-byte time stamps in ReadATime and WriteATime; it is static, so it applies to
-/// every record at once.
+/// Default byte order of 6-byte time stamps in ReadATime and WriteATime; it is static, so it
+/// applies to every record that does not state its own order through TimeEndianLittle.
 /// </summary>
 public static bool isEndianLittle = true;
+/// <summary>
+/// This record's own byte order for 6-byte time stamps; null means isEndianLittle decides.
+/// </summary>
+protected bool? m_timeEndianLittle;
 protected byte m_recordState;
 protected byte m_sessionID;
 protected int m_recordSize;
@@ -93,7 +97,8 @@
 
 /// <summary>
 /// Returns the header to the constructor's state but reuses the existing flags object and time
-/// array instead of allocating new ones.
+/// array instead of allocating new ones. TimeEndianLittle is kept: it tells how the source stores
+/// its times and is not header content, so a record reused for the next read still has it.
 /// </summary>
 protected void ClearBaseData()
 {
@@ -149,6 +154,8 @@
 	clone.m_existFlags.Flags = this.m_existFlags.Flags;
 	clone.m_interLockMarker = this.m_interLockMarker;
 	Array.Copy(this.m_timeInfo, clone.m_timeInfo, 4);
+	// The clone writes its times in the same byte order as this record, null included.
+	clone.m_timeEndianLittle = this.m_timeEndianLittle;
 	clone.m_extendInfo1 = this.m_extendInfo1;
 	clone.m_extendInfo2 = this.m_extendInfo2;
 
@@ -257,6 +264,27 @@
 	set { m_timeInfo[3] = value; }
 }
 
+/// <summary>
+/// Byte order of this record's 6-byte time stamps: true for little endian, false for big endian,
+/// null (the initial value) to follow isEndianLittle. It must be set before the record is read or
+/// written and does not alter the times in memory, so reading in one order and then setting the
+/// other before writing converts the record.
+/// </summary>
+public bool? TimeEndianLittle
+{
+	get { return m_timeEndianLittle; }
+	set { m_timeEndianLittle = value; }
+}
+
+/// <summary>
+/// The byte order in effect now. The static default is looked up on every call, so a later change
+/// of isEndianLittle still reaches records without an order of their own.
+/// </summary>
+private bool IsTimeStoredLittle()
+{
+	return m_timeEndianLittle.HasValue ? m_timeEndianLittle.Value : isEndianLittle;
+}
+
 public int ExtendInfo1
 {
 	get { return m_extendInfo1; }
@@ -397,21 +425,14 @@
 	}
 	else if (m_existFlags.TimeBytes == 6)
 	{
-		// A 6-byte time is assembled into the low 48 bits, in the byte order set by
-		// isEndianLittle.
+		// A 6-byte time is assembled into the low 48 bits. Big-endian bytes are reversed first,
+		// so everything below works on little-endian order.
 		byte[] timeB = r.ReadBytes(6);
-		if (isEndianLittle)
-		{
-			time = timeB[5];
-			for (int j = 4; j >= 0; j--)
-				time = (time<<8) | timeB[j];
-		}
-		else
-		{
-			time = timeB[0];
-			for (int j = 1; j < 6; j++)
-				time = (time<<8) | timeB[j];
-		}
+		if (!IsTimeStoredLittle())
+			Array.Reverse(timeB);
+		time = timeB[5];
+		for (int j = 4; j >= 0; j--)
+			time = (time<<8) | timeB[j];
 		// 2^47 and 2^47 - 1 are the 48-bit minimum and maximum, the sentinels WriteATime writes
 		// for an unset start and an unset end.
 		if (time == 140737488355328L || time == 140737488355327L)
@@ -421,16 +442,8 @@
 			// Bit 47 set means a negative value: starting from 65535 and shifting in all six bytes
 			// fills the top 16 bits with ones, which sign-extends the value to 64 bits.
 			time = 65535;
-			if (isEndianLittle)
-			{
-				for (int j = 5; j >= 0; j--)
-					time = (time<<8) | timeB[j];
-			}
-			else
-			{
-				for (int j = 0; j < 6; j++)
-					time = (time<<8) | timeB[j];
-			}
+			for (int j = 5; j >= 0; j--)
+				time = (time<<8) | timeB[j];
 		}
 	}
 	else
@@ -576,26 +589,16 @@
 		{
 			time2 = time;
 		}
+		// Filled from the low byte up, then reversed when the record is stored big endian.
 		byte[] timeB = new byte[6];
-		if (isEndianLittle)
-		{
-			timeB[0] = (byte)(time2 & 0xff);
-			for (int j = 1; j < 6; j++)
-			{
-				time2 = time2 >> 8;
-				timeB[j] = (byte)(time2 & 0xff);
-			}
-
-		}
-		else
-		{
-			timeB[5] = (byte)(time2 & 0xff);
-			for (int j = 4; j >= 0; j--)
-			{
-				time2 = time2 >> 8;
-				timeB[j] = (byte)(time2 & 0xff);
-			}
-		}
+		timeB[0] = (byte)(time2 & 0xff);
+		for (int j = 1; j < 6; j++)
+		{
+			time2 = time2 >> 8;
+			timeB[j] = (byte)(time2 & 0xff);
+		}
+		if (!IsTimeStoredLittle())
+			Array.Reverse(timeB);
 		w.Write(timeB);
 	}
 	else
